A weapon-triggered ice spear gets no path when the aim point, or the unit it locks onto, sits exactly on the avatar: it starts and ends on the same spot. A depth offset also shortens its path. Such spears should always cross the full distance in the plane, so that earned activations are not wasted.

The weapon branch builds the spear's path from `result`, the difference between the aimed point and the avatar's position, and places the start and end 10 units either side along `result.normalized`. When that difference is zero, the normalized vector is zero too, so `sp` and `ep` both land on the avatar and the spear has nowhere to travel. The search makes this easier to reach. A unit standing on the fire position yields a zero `normalizedDirectionToUnit`, its dot product is 0, and the `dotProduct < 0f` test lets it through. At distance zero it is probably also the nearest candidate, so it overwrites a perfectly good aim with no direction at all.

There is a related flaw in the same expression. `result` is a Vector3, so any z difference takes part in the normalization and is then discarded when the points become Vector2. With the avatar at the origin and an aim of (3, 4, 12), the length is 13 and each half of the path covers only about 3.85 units in the plane. A zero check on the Vector3 would also miss an aim that differs only in z, so I measure the direction in the plane, which gives the full 10 units each side.

For the search, I skip a unit that gives no direction, so that a unit further out or the raw aim decides. The line still passes through the avatar's position, so the overlapping unit probably gets hit anyway, though that depends on the bullet's collision. If no direction remains, I choose left or right at random with `Mathf.Sign(Random.Range(-1f, 1f))`, so a side is always picked. Dropping the spear instead would waste the activation.

A test should pin the origin cases. Aim (0, 0, 0) with no usable unit gives (0, 0) to (0, 0) now, and will give (-10, 0) to (10, 0) or its mirror. Aim (3, 4, 0) with only an overlapping unit collapses the same way now, and will run from (-6, -8) to (6, 8). That same aim with no unit nearby gives those endpoints both before and after.

@@ -241,6 +241,11 @@
             if (distanceSqr > maxDistanceSqr) continue;
 
             Vector2 normalizedDirectionToUnit = directionToUnit.normalized;
+
+            // A unit standing on the fire position gives no direction to aim along, so a unit
+            // further out or the raw aim decides instead.
+            if (normalizedDirectionToUnit == Vector2.zero) continue;
+
             float dotProduct = Vector2.Dot(forwardDirection, normalizedDirectionToUnit);
 
             if (dotProduct < 0f) continue;
@@ -295,12 +300,19 @@
                     if (target)
                         weaponFireDirection = target.transform.position;
 
-                    var result = weaponFireDirection - weaponFirePosition;
+                    // Dropping z before normalizing keeps the direction at full length in the plane.
+                    Vector2 result = weaponFireDirection - weaponFirePosition;
+                    Vector2 direction = result.normalized;
+
+                    // An aim point on the avatar itself has no direction, so the spear crosses
+                    // horizontally from a random side.
+                    if (direction == Vector2.zero)
+                        direction = new Vector2(Mathf.Sign(Random.Range(-1f, 1f)), 0);
 
                     // The spear runs along the aim line through the avatar, from 10 units behind
                     // it to 10 units ahead.
-                    sp = weaponFirePosition - result.normalized * 10;
-                    ep = weaponFirePosition + result.normalized * 10;
+                    sp = (Vector2)weaponFirePosition - direction * 10;
+                    ep = (Vector2)weaponFirePosition + direction * 10;
                 }
                 else
                 {
